A criterion file can pass validation while its rules say nothing or contradict themselves. The denominator's counted and excluded lists are only checked for being empty, so blank names, repeats, or one class in both lists go through. So does a file that never says where unstable traps go, or never excludes ungradable. The weak signal block may likewise leave onDivergence blank. Validation should report each of these, alongside all other violations and naming the place in the file, because a ratio is only as trustworthy as its written denominator. Existing messages must stay as they are.

Problems() promises the contract violations of a criterion, with an empty result meaning valid. For the denominator that promise is thin. The present code asks whether Counted and Excluded are null or have a Count of zero, and the comment above those checks admits that the entries themselves are not inspected. A list with one meaningless entry is therefore as good as a carefully written one.

That matters because of what the existing messages claim. The counted message says the classes that enter the numerator and denominator must be written down, and the excluded message says it must be written that ungradable drops out of the denominator. Neither is verified. A file whose excluded list holds only some other word satisfies the check while omitting the very statement the message demands.

Take counted as "pass" and "ungradable", with excluded as "ungradable". Today the two list checks see counts of 2 and 1 and report nothing, although the file both counts and excludes the same class. Under the new lines this gives two messages: one that 'ungradable' stands in both counted and excluded, and one that 'unstable' is named in neither list.

Take also counted as "pass", "fail", "Pass" and excluded as "ungradable" plus an empty string. Today that is silent as well. With the new lines I get denominator.counted[2] 'Pass' as a repeat, denominator.excluded[1] as blank, and again the missing 'unstable'. If counted becomes "pass", "fail", "unstable" and excluded is just "ungradable", the lists produce no message, which is the shape I expect a sound file to have.

The unstable rule follows from the verdict block. UnstableOutcome is documented as the result of mixed repeats, and inferring pass or fail from mixed evidence is forbidden there. So a mixed trap ends up in a class of its own, and the denominator has to say what happens to it. I do not prescribe which list, because nothing here settles whether unstable traps belong in the denominator. I only insist that the file decides, and the overlap check stops it from deciding twice.

Ungradable is different: the existing excluded message already fixes its side. So I require it in Excluded and give the word a constant on CliDenominatorRule, next to the list it governs. If it stands only in counted, the file is told that excluded lacks it, which points to the right repair.

I keep the class names otherwise open. A closed vocabulary of pass, fail, unstable and ungradable would be stricter, but I do not know that the criterion files use only those words, and rejecting an unfamiliar yet consistent name would go beyond the need. The two names I do require are the ones these records already speak about.

The list checks go in a method on CliDenominatorRule, since they concern only that record's two lists and would swell an already long Problems(). It is a method rather than a property on purpose: System.Text.Json would write a public property out when the record is serialized, and the stored format must not change. Making it internal keeps Problems() as the single public entry for validation.

Comparison ignores case, in line with how Problems() treats the fixed texts, so "Pass" and "pass" are one class. I do not trim. A name such as "ungradable " with a trailing space does not match the fixed word when compared exactly, so it should be reported as missing rather than quietly forgiven. A null entry inside a list can arrive from JSON despite the type, and it is handled like a blank one, with its index.

Empty and null lists need care so one mistake does not turn into a pile of messages. The two existing messages stay for that case. The new method reads a null list as empty, asks for ungradable only when excluded has entries, and asks for unstable only when both lists have entries. An empty excluded list next to a sound counted list therefore still yields just its present message.

The weak signal block has the same kind of gap. The present chain compares WeakSignal.Rule with the pivot constant and never looks at OnDivergence, so a file with rule "pivot" and a blank onDivergence is accepted without saying what a divergence leads to. I turn the else-if into an else with two independent checks. A null block still gives its one message, while a wrong rule together with a blank onDivergence gives two. I check only that the text is present, because no constant defines which values are allowed.

The order of messages is kept for everything that exists today. The new denominator messages follow the excluded check, and the onDivergence message comes after the rule message. The existing texts are unchanged, so anything matching on them should still match. The comments that become false, namely the one about uninspected entries, the one about the else-if, and the header's claim about accepted values, are corrected with the code.

For callers, the types and constructors stay as they are: ECliAxisScorer and CliUsage both take a CliTrapCertification, and they compile as before. What a caller can notice is that Problems() may now be non-empty for a file that used to be clean. That is the point of the change, but the criterion files in use still have to be checked, in particular that they name 'unstable' somewhere and 'ungradable' under excluded.

Tests should go through Problems() and start from one valid certification, varying a single thing each time: a blank entry, a null entry, a repeat differing only in case, a class in both lists, unstable in neither, ungradable missing from excluded, and a blank onDivergence. Two more are worth pinning: that unstable is accepted in either list, and that an empty or null list yields only its old message. A combined case with several faults should confirm that all of them are listed together.

@@ -3,9 +3,11 @@
  * record that counts traps as its unit and carries three nested rule blocks: trap verdict,
  * denominator and weak signal. Problems() checks the whole contract in one pass and returns
  * human-readable violation messages, where an empty list means the file is valid. The constants on
- * the nested records hold the only accepted text values, and Problems() compares against them
- * case-insensitively. A nested block that arrives as null is reported as a problem, not
- * dereferenced.
+ * the nested records hold the fixed text values, and Problems() compares against them
+ * case-insensitively. The denominator's class lists may hold further names, but every entry must be
+ * written, no class may appear twice or in both lists, "ungradable" must be excluded and "unstable"
+ * must be placed in one of the two. A nested block that arrives as null is reported as a problem,
+ * not dereferenced.
  */
 using System.Text.Json.Serialization;
 
@@ -31,7 +33,8 @@
     public const string TrapUnit = "trap";
 
     /// <summary>
-    /// Sözleşme ihlalleri. Boş = geçerli.
+    /// Sözleşme ihlalleri. Boş = geçerli. Payda sınıf listelerinin yalnız varlığı değil
+    /// içeriği de denetlenir: boş ad, tekrar, çelişki ve yazılmamış sınıf ihlaldir.
     /// </summary>
     public IReadOnlyList<string> Problems()
     {
@@ -133,7 +136,7 @@
             }
 
             // A missing list and an empty list are treated the same; the entries themselves are
-            // not inspected.
+            // inspected by ClassProblems() below.
             if (Denominator.Counted is null || Denominator.Counted.Count == 0)
             {
                 p.Add("denominator.counted bos -- paya/paydaya giren siniflar YAZILI olmali");
@@ -143,19 +146,33 @@
             {
                 p.Add("denominator.excluded bos -- ungradable'in paydadan dustugu YAZILI olmali");
             }
-        }
-
-        // The rule text is compared only when the block is present, via else-if, so a null block
-        // yields exactly one message.
+
+            // Safe to call with a null or empty list: such a list is already reported above and
+            // adds no second message here.
+            p.AddRange(Denominator.ClassProblems());
+        }
+
+        // The block's texts are checked only when it is present, so a null block yields exactly one
+        // message. The two checks are independent: a wrong rule and a blank onDivergence are both
+        // listed.
         if (WeakSignal is null)
         {
             p.Add("weakSignal blogu YOK (karar K4: pivot testi)");
         }
-        else if (!string.Equals(WeakSignal.Rule, CliWeakSignalRule.PivotRule, StringComparison.OrdinalIgnoreCase))
-        {
-            p.Add(
-                $"weakSignal.rule '{WeakSignal.Rule}' -- yalniz '{CliWeakSignalRule.PivotRule}' gecerli "
-                + "(spec §R3: zayif sinyal dislanmaz da agirliklandirilmaz da)");
+        else
+        {
+            if (!string.Equals(WeakSignal.Rule, CliWeakSignalRule.PivotRule, StringComparison.OrdinalIgnoreCase))
+            {
+                p.Add(
+                    $"weakSignal.rule '{WeakSignal.Rule}' -- yalniz '{CliWeakSignalRule.PivotRule}' gecerli "
+                    + "(spec §R3: zayif sinyal dislanmaz da agirliklandirilmaz da)");
+            }
+
+            // No constant fixes the accepted values, so only the presence of the text is required.
+            if (string.IsNullOrWhiteSpace(WeakSignal.OnDivergence))
+            {
+                p.Add("weakSignal.onDivergence bos -- ayrisma halinde ne olacagi YAZILI olmali");
+            }
         }
 
         // The mutable list is handed back through the read-only interface, so an empty result is
@@ -172,18 +189,101 @@
     /// <summary>
     /// Karışık tekrar sonucu. Karışık delilden <c>pass</c> ya da
     /// <c>fail</c> ÇIKARIMI YASAK; doğru istatistik dağılımdır.
+    /// Bu sınıfın paydaya girip girmediği <see cref="CliDenominatorRule"/>
+    /// listelerinden birinde YAZILI olmalıdır.
     /// </summary>
     public const string UnstableOutcome = "unstable";
 }
 
-/// <summary>Karar K3 — paydanın dürüst tanımı.</summary>
+/// <summary>
+/// Karar K3 — paydanın dürüst tanımı. Her sınıf en çok bir listede ve bir kez yazılır.
+/// </summary>
 public sealed record CliDenominatorRule(
     [property: JsonPropertyName("counted")] IReadOnlyList<string> Counted,
     [property: JsonPropertyName("excluded")] IReadOnlyList<string> Excluded,
     [property: JsonPropertyName("coverageFloor")] double CoverageFloor,
-    [property: JsonPropertyName("runCoverageFloor")] double RunCoverageFloor);
-
-/// <summary>Karar K4 — zayıf sinyal davranışı.</summary>
+    [property: JsonPropertyName("runCoverageFloor")] double RunCoverageFloor)
+{
+    /// <summary>
+    /// Notlanamayan tuzağın sınıfı; paydadan düştüğü <see cref="Excluded"/>
+    /// içinde YAZILI olmalıdır.
+    /// </summary>
+    public const string UngradableClass = "ungradable";
+
+    /// <summary>
+    /// Sınıf listelerinin içerik ihlalleri. Boş = listeler eksiksiz ve çelişkisiz.
+    /// Listenin hiç olmaması burada değil, sözleşme denetiminde bildirilir.
+    /// </summary>
+    internal IReadOnlyList<string> ClassProblems()
+    {
+        List<string> p = [];
+
+        // A null list is read as an empty one, so the checks below need no null tests.
+        IReadOnlyList<string> counted = Counted ?? [];
+        IReadOnlyList<string> excluded = Excluded ?? [];
+
+        HashSet<string> countedClasses = CollectClasses("counted", counted, p);
+        HashSet<string> excludedClasses = CollectClasses("excluded", excluded, p);
+
+        // A class on both sides leaves the denominator undefined for every trap of that class.
+        foreach (string name in countedClasses)
+        {
+            if (excludedClasses.Contains(name))
+            {
+                p.Add($"denominator '{name}' -- hem counted hem excluded icinde; payda tanimsiz kalir");
+            }
+        }
+
+        if (excluded.Count > 0 && !excludedClasses.Contains(UngradableClass))
+        {
+            p.Add($"denominator.excluded icinde '{UngradableClass}' YOK -- paydadan dustugu yazili olmali");
+        }
+
+        // Which side takes the unstable traps is the file's decision; leaving it unsaid is not.
+        // The check waits until both lists have entries, since an empty list is its own problem.
+        if (counted.Count > 0
+            && excluded.Count > 0
+            && !countedClasses.Contains(CliTrapVerdictRule.UnstableOutcome)
+            && !excludedClasses.Contains(CliTrapVerdictRule.UnstableOutcome))
+        {
+            p.Add(
+                $"denominator '{CliTrapVerdictRule.UnstableOutcome}' -- ne counted ne excluded icinde; "
+                + "karisik tuzagin paydaya girip girmedigi YAZILI olmali");
+        }
+
+        return p;
+    }
+
+    /// <summary>
+    /// Listedeki farklı sınıf adlarını toplar; boş ve tekrarlı girdileri sırasıyla bildirir.
+    /// </summary>
+    private static HashSet<string> CollectClasses(
+        string listName, IReadOnlyList<string> entries, List<string> problems)
+    {
+        // Names differing only in case are one class, as with the other fixed texts.
+        HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            string entry = entries[i];
+
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                problems.Add($"denominator.{listName}[{i}] bos -- sinif adi YAZILI olmali");
+            }
+            else if (!seen.Add(entry))
+            {
+                problems.Add($"denominator.{listName}[{i}] '{entry}' -- ayni sinif listede birden cok kez yazili");
+            }
+        }
+
+        return seen;
+    }
+}
+
+/// <summary>
+/// Karar K4 — zayıf sinyal davranışı. Kural da ayrışma halinde ne olacağı da YAZILI olmalıdır.
+/// </summary>
 public sealed record CliWeakSignalRule(
     [property: JsonPropertyName("rule")] string Rule,
     [property: JsonPropertyName("onDivergence")] string OnDivergence)
